When the shop panel shows an item on discount, the player sees only the reduced number and cannot tell that it is an offer. The reduction is also written back to the item each time it is displayed, so looking at it again discounts it again, and a coin item reduced to 0 is shown with the other currency.

The panel should be able to show the full price and the percentage off beside a reduced price, on widgets that existing scenes may leave out. Repeated display must give the same price, and the currency should follow the full price. Listeners for purchases must still find the reduced price on the item.

The job of this panel is to present one item and its price, and the discount is the part it presents worst. setItem takes a Discount, reduces both prices, and then fills PriceLabel with whatever is left. Nothing on the panel says that the number is lower than usual, so an offer looks exactly like an ordinary price. To fix that I need the full price and the reduced price at the same time.

The present code cannot give me both. It assigns Item to CurrentItem and then subtracts from CurrentItem.Price and CurrentItem.RPrice, so by the time the label is filled the full price is gone. It is worse if ItemInfo is a class, which it probably is: CurrentItem and Item are then the same object, and the subtraction lands on the caller's item. WeaponStore passes its item together with a Discount to setItem, so showing the same item a second time probably starts from a price that is already reduced.

Take a Price of 200 with a Discount of 15. The first call removes 30 and shows 170, as the summary promises. If the object is shared, the second call takes 15 percent of 170, which rounds to 26, and shows 144. A label with the full price built on top of this would read 200 the first time and 170 the second, so the write-back has to go before the new display can be trusted.

I therefore keep the results in the panel. The fields price and rPrice hold the reduced amounts, computed by a small takeOff helper that uses the same rounding expression as today. Item.Price and Item.RPrice are only read while the item is displayed. With the same input, every call now gives 170 as the price to pay and 200 as the full price, however often the item is shown.

The purchase path is where this could go wrong. The buyItem event carries only the ID and the category, so a listener that charges the player probably looks the item up and reads its Price. Today it would find the reduced amount there. If I merely stopped writing to the item, the panel could advertise 85 while the listener takes 100. So OnClick puts price and rPrice on the item just before it raises buyItem, inside the branch where the purchase goes ahead.

Writing them at that point does not bring the repeated reduction back in normal use. A click that fails the currency comparison never reaches the assignment, so an item that is too expensive keeps its full prices. After a successful purchase the panel switches to equip and hides the price widgets, as the summary on OnClick says, so the reduced numbers left on the item are no longer offered to the player. I prefer this to adding an argument to buyItem, because that would break every existing listener.

The comparison itself has to read the panel's fields instead of the item, since the item now still holds the full prices when the click arrives. On a first display the values compared are the same as before: for a Price of 110 and a Discount of 15, 16.5 rounds to 16 and 94 is compared with the s_currency of 100. Both currencies are still required, and the two balances stay as they are.

The currency choice has a related fault. The present condition tests CurrentItem.Price after the reduction, so a coin item with a Price of 40 and a Discount of 100 ends up at 0, falls into the else branch, and is shown as an RPrice amount with the Casual sprite. Deciding realMoneyItem from Item.Price before any reduction fixes this: the same item shows 0 with the Basic sprite and 40 as its full price. An item whose full Price is 0 still goes to Casual, as it does now.

For the display I add two labels, one for the full price and one for the percentage. I considered packing everything into PriceLabel, but that would change the text in every scene and leave the artist no control over the layout. Separate widgets have a cost: host/Scenes.cs creates this component in code, and existing scenes do not know the new fields, so they will be unassigned there. Both are therefore optional and checked before use, and a scene without them simply shows the reduced price alone.

The extra labels should appear only when the price really drops. A Discount of 15 on a Price of 3 rounds to a reduction of 0, and a badge reading -15% beside an unchanged 3 would be misleading. So priceReduced compares the final and the full amount rather than testing whether Discount is nonzero. It is set before the branch on Item.Unlocked, because enableCurrencyItems relies on it. That method is the right home for the visibility, since it already hides the price widgets together, and the new ones then vanish for unlocked items and after a purchase.

One thing still has to be checked elsewhere. CurrentItem is protected, so a subclass might read its Price expecting the reduced value during display, and some other screen might have come to rely on the item being changed by setItem. I think either is unlikely, and a full price on the item is the more sensible reading, but a search for uses of Price and RPrice is worthwhile.

A test should call setItem twice with a Price of 200 and a Discount of 15 and expect 170 both times, with the item still at 200. It should then cover the 40 at 100 percent case with its Basic sprite, a Discount that rounds to nothing and leaves the new labels disabled, and a panel with neither label assigned. Last, a buyItem listener should read the reduced Price from an affordable item, while a click on an item that is too expensive leaves its prices untouched.

@@ -1,6 +1,6 @@
 /*
- * Shows one shop item with a buy or equip button and its price, and turns clicks into equipItem or
- * buyItem events.
+ * Shows one shop item with a buy or equip button and its price, marks a reduced price with the full
+ * price and the percentage off, and turns clicks into equipItem or buyItem events.
  */
 using UnityEngine;
 
@@ -12,12 +12,20 @@
 	public UILabel PriceLabel;
 	public UISprite Currency;
 	public UISprite PriceBackground;
+	// Shown only next to a reduced price. Both are optional and may stay unassigned.
+	public UILabel OldPriceLabel;
+	public UILabel DiscountLabel;
 	protected ItemInfo CurrentItem;
 	private bool realMoneyItem;
+	// Prices to pay after the discount; CurrentItem keeps its full prices until it is bought.
+	private int price;
+	private int rPrice;
+	private bool priceReduced;
 
 	/// <summary>
 	/// Discount is a percentage taken off both prices and rounded: Discount 15 on a Price of 200
-	/// removes 30, leaving 170.
+	/// removes 30, leaving 170. The reduced prices are kept in the panel and the item is not changed,
+	/// so showing the same item again gives the same result.
 	/// </summary>
 	public void setItem(ItemInfo Item, int Discount = 0)
 	{	
@@ -26,8 +34,14 @@
 		Icon.spriteName = Item.Icon;
 		NameLabel.text = Item.Name;
 			
-		CurrentItem.Price -= Mathf.RoundToInt(Discount/100f * Item.Price);
-		CurrentItem.RPrice -= Mathf.RoundToInt(Discount/100f * Item.RPrice);
+		price = takeOff(Item.Price, Discount);
+		rPrice = takeOff(Item.RPrice, Discount);
+
+		// The full price decides the currency, so a coin item reduced to 0 is still a coin item.
+		realMoneyItem = Item.Price == 0;
+		int fullPrice = realMoneyItem ? Item.RPrice : Item.Price;
+		int finalPrice = realMoneyItem ? rPrice : price;
+		priceReduced = finalPrice < fullPrice;
 
 		if(Item.Unlocked)
 		{
@@ -40,20 +54,14 @@
 			enableCurrencyItems (true);
 		}
 		
-		// A nonzero coin Price is shown with the Basic sprite; otherwise RPrice is shown with
-		// Casual and realMoneyItem is set.
-		if(CurrentItem.Price != 0)
-		{
-			PriceLabel.text = CurrentItem.Price.ToString();
-			Currency.spriteName = "Basic";
-			realMoneyItem = false;
-		}
-		else
-		{
-			PriceLabel.text = CurrentItem.RPrice.ToString();
-			Currency.spriteName = "Casual";	
-			realMoneyItem = true;
-		}
+		// Coin prices are shown with the Basic sprite, RPrice with Casual.
+		PriceLabel.text = finalPrice.ToString();
+		Currency.spriteName = realMoneyItem ? "Casual" : "Basic";
+
+		if(OldPriceLabel != null)
+			OldPriceLabel.text = fullPrice.ToString();
+		if(DiscountLabel != null)
+			DiscountLabel.text = "-" + Discount + "%";
 		
 	}
 	
@@ -61,7 +69,8 @@
 	
 	/// <summary>
 	/// Unlocked items raise equipItem with their ID; locked ones raise buyItem, then switch the
-	/// button to equip and hide the price widgets.
+	/// button to equip and hide the price widgets. The reduced prices are put on the item right
+	/// before buyItem is raised.
 	/// </summary>
 	void OnClick()
 	{
@@ -74,8 +83,12 @@
 		{
 			int s_currency = 100;
 			int h_currency = 100;
-			if( s_currency >= CurrentItem.Price &&  h_currency >= CurrentItem.RPrice)
+			if( s_currency >= price &&  h_currency >= rPrice)
 			{
+				// buyItem passes only the ID and category, so listeners find the price to pay on the item.
+				CurrentItem.Price = price;
+				CurrentItem.RPrice = rPrice;
+
 				if(PanelEvent.buyItem != null)
 					PanelEvent.buyItem(CurrentItem.ID, CurrentItem.Category);
 
@@ -101,6 +114,17 @@
 		PriceBackground.enabled = state;
 		PriceLabel.enabled = state;
 		Currency.enabled = state;
+
+		bool showDiscount = state && priceReduced;
+		if(OldPriceLabel != null)
+			OldPriceLabel.enabled = showDiscount;
+		if(DiscountLabel != null)
+			DiscountLabel.enabled = showDiscount;
+	}
+
+	int takeOff(int fullPrice, int Discount)
+	{
+		return fullPrice - Mathf.RoundToInt(Discount/100f * fullPrice);
 	}
 
 }
